The test doubles do not always record what they were given. On systems whose sh treats backslashes in echo as escapes, a program started from the temporary program folder with a Windows-style path logs a mangled argument, sometimes spread over two lines. Whitespace at the end of the last logged run, or at the end of a control message's data, disappears. Tests can then fail for the wrong reason, or pass when the text differs. Record arguments and message data exactly as passed. A run without arguments should read as the bare program name anywhere in the log, with no trailing space.

The fake programs in AppDir are shell scripts that write their own name and arguments with echo under /bin/sh. What echo does with a backslash is up to the shell: some implementations print it untouched, others expand sequences such as \t, \n and \c. The same test can therefore record different text on two machines, and neither the program under test nor the assertion is to blame.

Take a program called Tool.exe started with the single argument C:\temp\new.png. Under an sh whose echo expands escapes, the present script logs "Tool.exe C:", a tab, "emp", a line break and then "ew.png". That is two lines for one run. Tests in this program split Log on newlines and wait for an exact number of lines, so an extra line does more than look wrong: it can make such a wait succeed early or never. With printf and a fixed '%s\n' format, the same run gives "Tool.exe C:\temp\new.png" on one line under any POSIX shell, because %s prints its operand without interpreting it.

I considered doubling the backslashes before they reach echo, but that only moves the problem, since a shell whose echo leaves them alone would then log two of each. Using another interpreter in the first line of the script would tie the tests to something that may not be installed. printf is the standard answer and keeps the script tiny. The text is long enough now that I prefer it as a named constant with its explanation next to it, leaving the constructor loop to write the file and make it executable.

The second loss is in the Log property. It calls Trim on the whole file, although its stated purpose is only to remove the trailing newline. If the last run's final argument ends in a space, that space vanishes, while the same run earlier in the file keeps it. Removing exactly one newline from the end is what the comment describes, so I do just that. The read itself stays as it is, including the exception when no program has written a log yet; returning an empty string there would be a different decision, and splitting an empty string still yields one element, which could satisfy a wait for a single line.

Narrowing Trim has a consequence I have to deal with. The present script always puts a space after the name, so a run with no arguments writes "Tool.exe " and it is Trim that tidies it, and only when that run is last. If I changed Log alone, a lone run without arguments would stop comparing equal to "Tool.exe". So the script adds the space only when the joined arguments are not empty. The visible difference is that an argument-free run in the middle of the log loses its trailing space too, which makes the format the same in every position. An existing assertion that spells out that space would need adjusting; I think that is improbable, but it is worth checking.

MessageClient has the same habit. It formats the type, a space and the data, then trims the result to get rid of the space left by null data. For a message with data "done " it records the type followed by "done", although the window receives "done ". Deciding on the data instead of trimming afterwards fixes that: null or empty data records the type alone, so "WarmupAbort" stays "WarmupAbort", and anything else is recorded whole. Data made only of spaces now shows up, where today it looks like no data at all.

One limit remains on purpose. An argument that itself contains a line break still spans two lines in the log, and arguments are still joined by single spaces, so their boundaries are not marked. Solving either would need quoting in the log, and that would change lines that tests already split on spaces.

A test should pin a run with a backslash path to one verbatim line, a run whose last argument ends in a space, and two argument-free runs that read as two bare names. For the message client, it should pin null data and data with a trailing space.

@@ -29,6 +29,18 @@
 public sealed class AppDir : IPathProvider, IDisposable
 {
     /// <summary>
+    /// Appends the script's file name and all of its arguments as one line to "log" beside
+    /// itself; for example, Tool.exe run with "/lsk /foreground_window" adds
+    /// "Tool.exe /lsk /foreground_window", and run without arguments adds "Tool.exe".
+    /// printf is used because echo expands backslashes in some shells, which would turn the
+    /// "\t" or "\n" inside a Windows path into a tab or a line break.
+    /// </summary>
+    private const string Script =
+        "#!/bin/sh\n" +
+        "args=\"$*\"\n" +
+        "printf '%s\\n' \"$(basename \"$0\")${args:+ $args}\" >> \"$(dirname \"$0\")/log\"\n";
+
+    /// <summary>
     /// A new GUID names the folder, so instances running side by side never share scripts or a log.
     /// </summary>
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -38,10 +50,7 @@
         foreach (var program in programs)
         {
             var path = Path.Combine(_dir, program);
-            // The script appends its file name and all of its arguments as one line to "log"
-            // beside itself; for example, VelretraTeams.exe run with "/lsk /foreground_window"
-            // adds "VelretraTeams.exe /lsk /foreground_window".
-            File.WriteAllText(path, "#!/bin/sh\necho \"$(basename \"$0\") $*\" >> \"$(dirname \"$0\")/log\"\n");
+            File.WriteAllText(path, Script);
             // The script must be executable before anything can start it as a program, so the
             // constructor waits for chmod to finish.
             Process.Start(new ProcessStartInfo("chmod", $"+x \"{path}\"") { UseShellExecute = false }).WaitForExit();
@@ -49,10 +58,18 @@
     }
 
     /// <summary>
-    /// Trim drops the trailing newline, so a single run compares equal to one plain line.
+    /// Only the newline that ends the last run is dropped, so a single run compares equal to one
+    /// plain line and spaces at the end of its arguments are kept.
     /// File.ReadAllText throws until some program has written the log.
     /// </summary>
-    public string Log => File.ReadAllText(Path.Combine(_dir, "log")).Trim();
+    public string Log
+    {
+        get
+        {
+            var text = File.ReadAllText(Path.Combine(_dir, "log"));
+            return text.EndsWith("\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+        }
+    }
 
     public string GetAssemblyContainingDirectory() => _dir;
 
@@ -136,9 +153,11 @@
 
     public void SendControlMessage(ControlMessage controlMessage)
     {
-        // Trim removes the space left when Data is null, so "WarmupAbort " is recorded as
-        // "WarmupAbort".
-        Sent.Add($"{controlMessage.MessageType} {controlMessage.Data}".Trim());
+        // Data is recorded exactly as sent, including spaces at its end. Without Data the type
+        // stands alone, so the record is "WarmupAbort" and not "WarmupAbort ".
+        Sent.Add(string.IsNullOrEmpty(controlMessage.Data)
+            ? $"{controlMessage.MessageType}"
+            : $"{controlMessage.MessageType} {controlMessage.Data}");
         // Window is invoked on every send, so it can return a service created after the client.
         Window?.Invoke()?.Receive(controlMessage.MessageType, controlMessage.Data);
     }
